The softphone tests repeat the same steps in several places. Four times they count what has been sent to the base, act, and then wait for that count to grow. The Skype and Lync status labels are looked up by their panel and label names again in every wait. The hang-up in the first Skype test breaks the pattern: it accepts any on-hook request ever sent, not only one that follows the far end hanging up. The tests should read as the steps they describe, and every "new message" wait should be equally strict, so the checks cannot drift apart.

Before an action, the tests often take a count of some message type that has gone to the base, run the action, and then wait for the count to exceed the one they took. This happens for the mode requests around the Skype hang-up in the first test, twice for on-hook requests in the mixed Lync and Skype test, and once for RING_ON ring indications before the second Lync call. Each occurrence is three to five lines: a local int, the action, and a Wait.For that repeats the same m_window.Sent expression. The ring version also repeats the filter ring[1] == (byte)RING_STATUS.RING_ON, which RingsTheHeadset uses in its own form with Any.

These copies have already started to differ. After the first Skype call ends at the far end, the test waits for m_window.Sent(MESSAGE_ID.PC_HS_ONHOOK_REQ).Length > 0. That is weaker than the waits in the other test, which count first and then wait for a larger count. In a fresh window the two probably behave the same, since nothing is likely to have asked for on-hook before the call. Still, the weaker form would also pass on any earlier request, and nothing ties it to the hang-up it is meant to check.

I want one helper that holds the pattern: it takes a function that counts, an action, and the text for the wait. It reads the count, runs the action, and waits until the count is greater. I call it Grows and make it static, because it uses only what it is given. Two small instance helpers supply the counts. SentCount(id) returns the number of payloads m_window.Sent has under an ID. Rings() returns the number of RING_ON ring indications. The caller still chooses both the count and the action, so the helper fits the mode case, the on-hook cases and the ring case.

One alternative the code suggests is a helper that takes only a MESSAGE_ID and compares Length. It cannot cover the ring indications, which are filtered by their second byte rather than counted whole. Another is a helper that takes a predicate over a payload. That would force me to name the payload's element type, when all the file shows is that payloads can be indexed and compared to a byte. Passing a Func<int> avoids both problems and keeps the filter in a single place, Rings().

The first test nests the helper. The mode requests are counted before anything happens. Inside, an on-hook Grows wraps call.FarEndHangsUp(), and then LineStatus(CALL_STATUS.LINE_FREE) runs. The outer wait for "the default mode" comes only after all of that. So the mode count is taken before the hang-up, exactly where modeRequests is taken today, and the Assert.Equal on the last request's first byte being MODE.PSTN is unchanged. The on-hook wait inside now requires a new request, which sharpens the check instead of loosening it.

Take an example. Suppose the ring left one mode request, the USB_PSTN one, in the sent list. Then the count before the hang-up is 1, both forms wait until the list holds 2, and both then assert that entry's first byte is (byte)MODE.PSTN. For on-hook in a fresh window, the present wait passes once Length reaches 1. The new wait counts 0 beforehand and also passes at 1, so the results match. The only difference is a window that had already sent an on-hook request. There the old wait passes at once, while the new one waits for a second request.

The second Lync call in the mixed test needs the most care. Today rings is counted before ReceiveCall("Frank Moss"). The test then waits for the caller on the panel, confirms PC_MODE_CFM with USB_PSTN, and waits for more RING_ON indications. I put those three steps inside the action given to Grows(Rings, …), so the count is still taken before the call arrives. The lambda assigns the captured local lync. C# allows that, and the next line, Audio(lync) == ModalityState.Connected, then reads the new conversation as it does today. The final on-hook wait wraps lync.FarEndHangsUp(), which runs after that assignment, so it acts on the second call.

The status labels are the second repetition. State("m_lyncIMControl", "m_LyncStateLabel") appears in the constructor, twice in the mixed test and twice in the sign-out test. State("m_skypeIMControl", "m_SkypeStateLabel") appears twice in the first test. SkypeState() and LyncState() each return State with the right pair, so a renamed control is fixed in one place, and each wait names the panel it reads. State itself stays, because the new helpers go through it. I leave Click calls with their names, because they name different buttons and wrapping them would hide which button is pressed.

RingsTheHeadset now waits on Rings() > 0. That is the same condition as Any with the same filter. Its comment about the second byte of a ring indication still holds, because Rings() reads that byte. I repeat the point in Rings()'s summary so the filter explains itself where it is defined. The mode-request wait in RingsTheHeadset compares the first byte against USB_PSTN, which no count helper covers, so it stays as it is.

The comments have to keep matching the code. In the first test, the remark about counting before the hang-up now sits above the nested Grows, and the MODE.PSTN remark stays next to the assertion. In the mixed test, "Taken before Skype is finished" no longer fits, since the helper takes the count. It becomes a sentence saying that only an on-hook request caused by finishing Skype passes. The XML doc on Grows states the rule the header comment describes: count first, so that only a new message can satisfy the wait.

The announcement tests and the recognition waits still use Length > 0 on messages that are sent once per test. They do not follow the count-before pattern, and changing them would mean moving their setup into actions without removing any duplication. I leave them alone. Test names, xUnit attributes, the constructor's flow and Dispose stay the same. Every wait keeps its description text, so a timeout reports what it did before.

Nothing can test this change beyond the tests themselves. Each test should still pass on the same base traffic, and the first test should now fail if the far end's hang-up produces no on-hook request while an older one exists. Reading the mixed test should make it clear that the ring count comes before the "Frank Moss" call, and that the mode count in the first test comes before the hang-up, as it does today.

@@ -42,7 +42,7 @@
                 // The callback writes a settings file that selects index 1 of m_DefaultModeCbo.
                 // The Skype test later expects the mode request after a call to be MODE.PSTN.
                 m_window = new MainWindow(() => File.WriteAllText(ConstVariable.GetSettingPath(), "<Content><m_DefaultModeCbo>1</m_DefaultModeCbo></Content>"));
-                Wait.For(() => State("m_lyncIMControl", "m_LyncStateLabel") == Resources.SoftPhoneLoggedIn, "Lync");
+                Wait.For(() => LyncState() == Resources.SoftPhoneLoggedIn, "Lync");
             }
             catch
             {
@@ -93,6 +93,43 @@
             Ui.Run(() => Screen.Click(Screen.Find<Control>(m_window.Form, control), button));
         }
 
+        private string SkypeState()
+        {
+            return State("m_skypeIMControl", "m_SkypeStateLabel");
+        }
+
+        private string LyncState()
+        {
+            return State("m_lyncIMControl", "m_LyncStateLabel");
+        }
+
+        /// <summary>
+        /// Takes the count, runs the action and then waits until the count is greater, so that
+        /// only something the action caused can satisfy the wait.
+        /// </summary>
+        private static void Grows(System.Func<int> count, System.Action action, string what)
+        {
+            int before = count();
+            action();
+            Wait.For(() => count() > before, what);
+        }
+
+        /// <summary>
+        /// Number of payloads sent to the base under the message ID so far.
+        /// </summary>
+        private int SentCount(MESSAGE_ID id)
+        {
+            return m_window.Sent(id).Length;
+        }
+
+        /// <summary>
+        /// Number of ring indications sent with RING_ON in their second byte so far.
+        /// </summary>
+        private int Rings()
+        {
+            return m_window.Sent(MESSAGE_ID.PC_RING_IND).Count(ring => ring[1] == (byte)RING_STATUS.RING_ON);
+        }
+
         /// <summary>
         /// A call rings: the base is asked into PC mode and confirms it, and the headset rings.
         /// </summary>
@@ -104,7 +141,7 @@
             // The test confirms USB_PSTN as the base would, and only then waits for the ring
             // indication.
             m_window.Base.Message(MESSAGE_ID.PC_MODE_CFM, (byte)MODE.USB_PSTN);
-            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_RING_IND).Any(ring => ring[1] == (byte)RING_STATUS.RING_ON), "the headset to ring");
+            Wait.For(() => Rings() > 0, "the headset to ring");
         }
 
         [Fact]
@@ -112,22 +149,22 @@
         {
             CallClass call = SkypeClass.ReceiveCall("Bob Brown");
             RingsTheHeadset();
-            Wait.For(() => State("m_skypeIMControl", "m_SkypeStateLabel").Contains("Bob Brown"), "the caller on the panel");
+            Wait.For(() => SkypeState().Contains("Bob Brown"), "the caller on the panel");
 
             // The headset goes off hook: the base connects the PC line.
             m_window.LineStatus(CALL_STATUS.LINE_FREE, CALL_STATUS.LINE_CONNECTED);
             Wait.For(() => call.Status == TCallStatus.clsInProgress, "the answer");
-            Wait.For(() => State("m_skypeIMControl", "m_SkypeStateLabel").StartsWith(Resources.SoftPhoneOnCallWith), "the call on the panel");
-
-            // Counted before the hang-up, so the later wait passes only on a mode request sent
-            // after the call.
-            int modeRequests = m_window.Sent(MESSAGE_ID.PC_MODE_REQ).Length;
-            call.FarEndHangsUp();
-            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_HS_ONHOOK_REQ).Length > 0, "the headset hung up");
-            // Reporting the line free after the on-hook request leads to a new mode request. The
-            // last request must carry MODE.PSTN, the landline default.
-            m_window.LineStatus(CALL_STATUS.LINE_FREE);
-            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_MODE_REQ).Length > modeRequests, "the default mode");
+            Wait.For(() => SkypeState().StartsWith(Resources.SoftPhoneOnCallWith), "the call on the panel");
+
+            // The mode requests are counted before the hang-up, so the wait passes only on a mode
+            // request sent after the call. Reporting the line free after the new on-hook request
+            // leads to that mode request.
+            Grows(() => SentCount(MESSAGE_ID.PC_MODE_REQ), () =>
+            {
+                Grows(() => SentCount(MESSAGE_ID.PC_HS_ONHOOK_REQ), () => call.FarEndHangsUp(), "the headset hung up");
+                m_window.LineStatus(CALL_STATUS.LINE_FREE);
+            }, "the default mode");
+            // The last request must carry MODE.PSTN, the landline default.
             Assert.Equal((byte)MODE.PSTN, m_window.Sent(MESSAGE_ID.PC_MODE_REQ).Last()[0]);
         }
 
@@ -152,7 +189,7 @@
             m_window.LineStatus(CALL_STATUS.LINE_FREE, CALL_STATUS.LINE_CONNECTED);
 
             Conversation lync = LyncClient.GetClient().ReceiveCall("Dave Lee");
-            Wait.For(() => State("m_lyncIMControl", "m_LyncStateLabel").Contains("Dave Lee"), "the Lync call");
+            Wait.For(() => LyncState().Contains("Dave Lee"), "the Lync call");
             // Answering Lync from its panel must put the connected Skype call on local hold, and
             // clicking Skype again must swap the two back.
             Click("m_lyncIMControl", "m_LyncCallControl");
@@ -163,24 +200,22 @@
             // The held Lync call ends at the far end, then Skype's on the window.
             lync.FarEndHangsUp();
             Wait.For(() => !LyncClient.GetClient().ConversationManager.Conversations.Any(), "the Lync call to end");
-            // Taken before Skype is finished, so only an on-hook request caused by that finish
-            // passes the wait.
-            int onHook = m_window.Sent(MESSAGE_ID.PC_HS_ONHOOK_REQ).Length;
-            Click("m_skypeIMControl", "m_SkypeCallFinish");
-            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_HS_ONHOOK_REQ).Length > onHook, "the headset hung up after Skype");
+            // Only an on-hook request caused by finishing Skype passes the wait.
+            Grows(() => SentCount(MESSAGE_ID.PC_HS_ONHOOK_REQ), () => Click("m_skypeIMControl", "m_SkypeCallFinish"),
+                "the headset hung up after Skype");
             m_window.LineStatus(CALL_STATUS.LINE_FREE);
 
-            // A new Lync call, answered on the headset and ended by the far end.
-            int rings = m_window.Sent(MESSAGE_ID.PC_RING_IND).Count(ring => ring[1] == (byte)RING_STATUS.RING_ON);
-            lync = LyncClient.GetClient().ReceiveCall("Frank Moss");
-            Wait.For(() => State("m_lyncIMControl", "m_LyncStateLabel").Contains("Frank Moss"), "the second Lync call");
-            m_window.Base.Message(MESSAGE_ID.PC_MODE_CFM, (byte)MODE.USB_PSTN);
-            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_RING_IND).Count(ring => ring[1] == (byte)RING_STATUS.RING_ON) > rings, "the headset to ring");
+            // A new Lync call, answered on the headset and ended by the far end. The rings are
+            // counted before the call arrives.
+            Grows(Rings, () =>
+            {
+                lync = LyncClient.GetClient().ReceiveCall("Frank Moss");
+                Wait.For(() => LyncState().Contains("Frank Moss"), "the second Lync call");
+                m_window.Base.Message(MESSAGE_ID.PC_MODE_CFM, (byte)MODE.USB_PSTN);
+            }, "the headset to ring");
             m_window.LineStatus(CALL_STATUS.LINE_FREE, CALL_STATUS.LINE_CONNECTED);
             Wait.For(() => Audio(lync) == ModalityState.Connected, "the headset's answer");
-            onHook = m_window.Sent(MESSAGE_ID.PC_HS_ONHOOK_REQ).Length;
-            lync.FarEndHangsUp();
-            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_HS_ONHOOK_REQ).Length > onHook, "the headset hung up after Lync");
+            Grows(() => SentCount(MESSAGE_ID.PC_HS_ONHOOK_REQ), () => lync.FarEndHangsUp(), "the headset hung up after Lync");
         }
 
         [Fact]
@@ -191,13 +226,13 @@
             LyncClient.GetClient().SignOut();
             try
             {
-                Wait.For(() => State("m_lyncIMControl", "m_LyncStateLabel") == Resources.SoftPhoneLoggedOut, "the sign-out");
+                Wait.For(() => LyncState() == Resources.SoftPhoneLoggedOut, "the sign-out");
             }
             finally
             {
                 LyncClient.GetClient().SignIn();
             }
-            Wait.For(() => State("m_lyncIMControl", "m_LyncStateLabel") == Resources.SoftPhoneLoggedIn, "the sign-in");
+            Wait.For(() => LyncState() == Resources.SoftPhoneLoggedIn, "the sign-in");
         }
 
         [Fact]
